When a level cannot be loaded, the game fails with an unhelpful error. A missing level asset gives a bare null reference while the level is being read. A level file with too few cells, or with a soil ID that has no prefab, gives an index-out-of-range error. None of these errors names the level, so a broken or missing level is hard to track down. These cases should fail immediately, with a message that says what is wrong and which level and file are involved.

LoadLevelData builds a path such as "level/lv2_5" from the section and level, passes it to Resources.Load and sends textAsset.text to JsonUtility.FromJson. Its own comment admits that a missing asset leaves textAsset null, so reading text throws a NullReferenceException that carries neither the path nor the level. A file that exists but has a short or empty soilList causes the same kind of trouble later: initLevel indexes m_levelData.soilList for every built cell up to 34, so the failure appears as an index error deep inside cell construction. The source file is never mentioned.

getSoilPrefabById has a similar gap. It indexes soilPrefab directly with the ID read from the level, and its comment says that an ID past the end throws. The resulting IndexOutOfRangeException does not show the bad ID or how many prefabs are configured. A negative ID fails the same way.

I want both points to fail where the problem starts, with a message that helps. In LoadLevelData I check textAsset for null before reading it. After parsing, I check that the data and its soilList exist and hold at least 35 entries. Cells 31 and 33 are never read, but cell 34 is, so anything shorter breaks initLevel. Each check throws an InvalidOperationException with the path, section and level, using the same "GAMESCRIPT: Load Data:" prefix as the existing log lines. In getSoilPrefabById I test 0 <= id < soilPrefab.Length and throw an ArgumentOutOfRangeException that states the ID, the prefab count and the level.

I rule out two alternatives. Falling back to a default level would hide broken content. Returning from Awake would leave soilList null, and the 0.1 s CheckLogic call would then crash later with even less context. Throwing keeps today's behaviour of stopping the load, but with useful messages. Valid levels follow exactly the same path as before. I count the cells with LINQ's Count(), which the file already imports, so the check works whether soilList is an array or a list. The null check on m_levelData assumes GameLevelProperty is probably a class, which its use with FromJson and field access suggests.

As an example, say section 3, level 40 has no asset. Today the user sees "NullReferenceException" from textAsset.text. Afterwards the message reads: no level asset at Resources path "level/lv3_40" for section 3, level 40. If a level lists soil ID 20 but soilPrefab holds 15 entries, today the load fails with a bare index error. Afterwards the message says that soil ID 20 has no prefab, that soilPrefab holds 15 entries, and which section and level are affected. Tests should cover a missing asset, a soilList of 34 entries, an ID equal to soilPrefab.Length and a negative ID. They should also confirm that a valid 35-cell level still loads. The comments above both checks need updating so they no longer describe the raw exceptions.

@@ -146,12 +146,25 @@
             ", level: ",
             this.m_selectedLevel
         }));
-        // For section 2, level 5 this builds "level/lv2_5". If no such asset exists, textAsset is
-        // null and reading its text throws.
+        // For section 2, level 5 this builds "level/lv2_5". A missing asset, or level data with
+        // fewer than the 35 cells initLevel reads, fails here with a message naming the file.
         string path = string.Format("level/lv{0}_{1}", this.m_currentSectionID, this.m_selectedLevel);
         Debug.Log("GAMESCRIPT: Load Data: file name:" + path);
         TextAsset textAsset = Resources.Load<TextAsset>(path);
+        if (textAsset == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "GAMESCRIPT: Load Data: no level asset at Resources path \"{0}\" for section {1}, level {2}",
+                path, this.m_currentSectionID, this.m_selectedLevel));
+        }
         this.m_levelData = JsonUtility.FromJson<GameLevelProperty>(textAsset.text);
+        int cellCount = (this.m_levelData != null && this.m_levelData.soilList != null) ? this.m_levelData.soilList.Count() : 0;
+        if (cellCount < 35)
+        {
+            throw new InvalidOperationException(string.Format(
+                "GAMESCRIPT: Load Data: level file \"{0}\" (section {1}, level {2}) must list 35 cells but lists {3}",
+                path, this.m_currentSectionID, this.m_selectedLevel, cellCount));
+        }
     }
 
     private void initLevel(int level)
@@ -547,7 +560,13 @@
     private GameObject getSoilPrefabById(int id)
     {
         // The ID indexes soilPrefab directly, so the array order must match the level's soil IDs;
-        // an ID past its end throws.
+        // an ID outside the array is reported with the level it came from.
+        if (id < 0 || id >= this.soilPrefab.Length)
+        {
+            throw new ArgumentOutOfRangeException("id", id, string.Format(
+                "GAMESCRIPT: soil ID {0} has no prefab; soilPrefab holds {1} entries (section {2}, level {3})",
+                id, this.soilPrefab.Length, this.m_currentSectionID, this.m_selectedLevel));
+        }
         return this.soilPrefab[id];
     }
 
